Switching company looks exactly like a first sign-in: the wait screen says "Connecting..." and the company prompt asks which company to sync with, without saying which one is connected now. During a switch, both texts should say so, and the prompt should name the current company when known. Ordinary sign-in texts stay the same. A failed switch must not leave the manager reporting that a switch is under way.

Execute already knows which of its two jobs it is doing, because the caller passes a boolean for it, yet the please-wait view model gets the literal "Connecting..." in both cases. ChooseCurrentCompany likewise builds its selection view model with one fixed sentence about the company to sync with. Somebody who is connected and wants to move elsewhere gets no confirmation that a switch is happening, and no reminder of where they are starting from.

The wait label is easy: the boolean is at hand before the message is sent, so I choose the text there. The prompt is harder, since ChooseCurrentCompany is an override with a fixed signature and cannot receive the boolean. IsChangingCompanies is the natural signal, as it is true for the duration of SwitchCompany, and the base controller probably asks for the company from inside that call. I prefer it to a second flag that would say the same thing. For the name, I take CompanyName just before SwitchCompany and keep it in a field, because the base class may well clear or replace its own value while switching; I would have to check that, and taking the name early makes the question irrelevant.

Relying on IsChangingCompanies exposes a weakness. Today it is set back to false only on the line after SwitchCompany, so an exception leaves it true. The manager is registered as a singleton, so that stale value would survive into the next ordinary sign-in and show the switching prompt there. A finally block around SwitchCompany closes this. The exception still propagates as before; the visible difference is that the property reads false after a failed switch.

Take a user connected to "Northwind" who switches. Now the wait screen reads "Connecting..." and the prompt only asks which company to sync with. Afterwards the wait screen reads "Switching company..." and the prompt reads "You are connected to Northwind. Please select the company you would like to switch to". If the name is null or blank, the first sentence is dropped, so there is never a gap where a name should be. With false passed to Execute, the label is still "Connecting..." and the existing prompt line is reached untouched.

Tests should pin the label for both values of the boolean, and the prompt for three cases: switching with a known name, switching with a blank one, and not switching. One more should make SwitchCompany throw and assert that IsChangingCompanies is false, then that a following ordinary sign-in gets the usual prompt. The chosen company's CompanyId has to come back in either branch. I keep the new texts as literals, since the two they stand beside are literals as well.

@@ -45,6 +45,12 @@
         private readonly SharedTelemetryPublisher _telemetryPublisher;
 
         /// <summary>
+        /// Name of the company that was connected when the latest company switch began. Only
+        /// meaningful while IsChangingCompanies is true, and blank if no company was connected.
+        /// </summary>
+        private string _companyNameBeforeSwitch;
+
+        /// <summary>
         /// Server addresses and consumer credentials come from Settings.Default and go straight to
         /// the base controller. Only the messenger is checked with RequireNotNull.
         /// </summary>
@@ -67,18 +73,29 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Execute(bool switchingMelvivexCompany)
         {
-            // All sign-in work runs as the action of the please-wait view model labelled
-            // "Connecting...".
-            Messenger.Default.Send(new InvokeViewModelMessage(_sharedViewModelFactory.PleaseWaitViewModel<Type>("Connecting...", () =>
+            var waitText = switchingMelvivexCompany ? "Switching company..." : "Connecting...";
+
+            // All sign-in work runs as the action of the please-wait view model, whose label
+            // tells a company switch apart from an ordinary sign-in.
+            Messenger.Default.Send(new InvokeViewModelMessage(_sharedViewModelFactory.PleaseWaitViewModel<Type>(waitText, () =>
             {
                 if (switchingMelvivexCompany)
                 {
                     // Company-change telemetry is published before the switch, but the sign-in
                     // telemetry below is published only after SignIn returns.
                     _telemetryPublisher.PublishSingleValueTelemetryMessage("ChangingCompanies", null);
+                    _companyNameBeforeSwitch = this.CompanyName;
                     IsChangingCompanies = true;
-                    this.SwitchCompany();
-                    IsChangingCompanies = false;
+                    try
+                    {
+                        this.SwitchCompany();
+                    }
+                    finally
+                    {
+                        // The company prompt depends on this flag, so a failed switch must not
+                        // leave it set for the next sign-in.
+                        IsChangingCompanies = false;
+                    }
                 }
                 else
                 {
@@ -214,10 +231,22 @@
 
         /// <summary>
         /// Returns the CompanyId of the company chosen in the selection prompt. The prompt lists
-        /// the companies the base class passes in.
+        /// the companies the base class passes in. During a company switch its text says so and
+        /// names the company connected before the switch, if there was one.
         /// </summary>
         protected override Guid ChooseCurrentCompany(MelvivexCompany[] availableMelvivexCompanies)
         {
+            if (IsChangingCompanies)
+            {
+                var switchPrompt = "Please select the company you would like to switch to";
+                if (!string.IsNullOrWhiteSpace(_companyNameBeforeSwitch))
+                {
+                    switchPrompt = "You are connected to " + _companyNameBeforeSwitch + ". " + switchPrompt;
+                }
+
+                return this.GetViewModelResult(new SelectMelvivexCompanyViewModel(availableMelvivexCompanies, switchPrompt)).CompanyId;
+            }
+
             var viewModel = new SelectMelvivexCompanyViewModel(availableMelvivexCompanies, "Please select the Melvivex company you would like to Sync with");
 
             return this.GetViewModelResult(viewModel).CompanyId;
